The mapping metadata only works in one direction. Given a business-object property name, a caller can get the first table column, but there is no way to go from a database column back to the property it feeds. That is what is needed when reading raw result sets or translating column-based sort and filter input. There is also no way to get every column of a property that spans several columns. Both lookups should cover the identifier and plain properties. Column matching should ignore case, as databases usually do, and give the same answer every time even when two properties share a column.

Today `MappedClass` answers one question: `GetMappedField(bomFieldName)` looks the name up in the `_mappedProperties` Hashtable. If that misses, it falls back to `IdentifierProperty` through an ordinal, case-sensitive name match. It returns the column at position `ColumnWithDBMapping`, which is 0, or `string.Empty` when nothing matches. The filter translator probably relies on exactly this to turn property names into column names. Nothing in the class supports the opposite direction. Anyone holding a column name, such as a column label from a data reader or a sort key that arrives as a column, has to enumerate `MappedProperties` and each `Columns` list by hand. They also have to remember that the identifier usually lives outside that table.

The second gap is smaller but related. `MappedProperty.Columns` is an `IList`, so the model already allows several columns per property. `GetMappedField` only ever exposes index 0, and there is no typed way to get all of them as strings. A caller has to cast each `IList` entry itself.

I want the new lookups to sit next to `GetMappedField` and to respect its conventions. The forward path gets a helper that returns the whole `MappedProperty` for a field name. It uses the same two-step rule as `GetMappedField`: first the Hashtable entry (via `as MappedProperty`), then the identifier on an ordinal, case-sensitive name match. On top of that helper sits a method that returns all the property's columns as a `string[]`. The reverse path gets a method that finds the `MappedProperty` for a column and a thin wrapper that returns its name, with `string.Empty` on a miss. That mirrors what `GetMappedField` returns on a miss, so callers can treat both directions alike.

I am deliberately leaving `GetMappedField` itself untouched instead of rewriting it on top of the new helper. Its current quirks are observable. A property found in the Hashtable with no columns throws from the indexer, while an identifier with no columns quietly yields `string.Empty`. A null argument throws from the Hashtable indexer. Routing it through a helper that returns null for a null name, or an empty array for a columnless property, would change those outcomes. The helper checks for null first and returns null, so it does not inherit the throw. I only add a remarks and `seealso` pointer to its doc comment so readers find the reverse lookup.

For column matching I am putting the comparison on `MappedProperty`, as `IndexOfColumn` and `HasColumn`, rather than inside `MappedClass`. The knowledge of what `Columns` holds belongs to the property. The comparison is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, because a data reader or a hand-written query can report `name` or `Name` for a column stored as `NAME`. This is intentionally different from the case-sensitive property-name matching: property names are C# identifiers, column names are SQL identifiers. Entries are cast with `(string)`, which matches the documented invariant that `Columns` holds strings and the cast already done in `ToString`. A non-string entry therefore throws `InvalidCastException` rather than being silently skipped. Null entries just never match, and a null argument returns -1.

The obvious alternative is a column-to-property index kept in a new Hashtable and filled in `AddMappedProperty`. I am rejecting it for three reasons. First, `MappedProperties` is handed out as a mutable Hashtable and `Columns` as a mutable IList, so anything written through them after the fact would leave the index stale. Second, `IdentifierProperty` has a plain setter that can be replaced at any time. Third, the class is `[Serializable]`, so a new field changes what gets serialized for instances that may already be stored or remoted. A scan over a handful of properties per class is cheap and always reflects the current state, so no new fields are needed.

The subtle part is ambiguity. NHibernate mappings commonly map one column twice, for example a read-only duplicate with insert and update turned off. The Step 2 sample code in the class documentation also expects the identifier to show up either inside or outside `MappedProperties`. Since the Hashtable enumerates in no defined order, a naive "first match wins" scan could return different properties on different runs. I settle it with a fixed rule. The identifier wins whenever one of its columns matches. Otherwise the property whose matching column has the lowest position wins, so a property for which this is its main column beats one that only uses it as a secondary column. Remaining ties go to the property whose `Name` sorts first under `string.CompareOrdinal`, which also handles a null name safely. Entries in the Hashtable that are not `MappedProperty` are skipped with `as`, the same tolerance `GetMappedField` shows.

Take the Customer example from the class documentation: identifier `Id` on column `CUSTOMERID`, and `Name` on `NAME` in `MappedProperties`. Today `GetMappedField("Name")` gives `"NAME"`, and there is simply no call that turns `"name"` into anything. With the new code, the reverse name lookup on `"name"` gives `"Name"` and on `"CUSTOMERID"` gives `"Id"`. `"EMAIL"` gives `string.Empty`. Asking for all columns of `"Name"` gives a one-element array `{ "NAME" }`, and for `"Nope"` an empty array. `GetMappedField` keeps returning exactly what it returns now for each of these.

Now a harder case. Suppose `Total` maps to columns `AMOUNT` and `CURRENCY`, and `Currency` maps to `CURRENCY` alone. Looking up `CURRENCY` finds it at position 1 for `Total` and at position 0 for `Currency`, so `Currency` wins regardless of Hashtable order. If `Id` were also added to `MappedProperties` with `CUSTOMERID`, looking up that column still returns the identifier object, because the identifier is checked before the scan.

The multi-column getter on `MappedProperty` builds a fresh `string[]` of the same length as `Columns`. Callers can change the array without touching the mapping. A property with no columns yields an empty array rather than throwing, and I document that contrast with `GetMappedField` on the class-level method.

Several comments need to follow. The remark on `_columns` currently names `ToString` and `GetMappedField` as the only places that cast entries to string; that list becomes incomplete, so I extend it. The summary on `ColumnWithDBMapping` says little about what position 0 means. I expand it to say that this is the column `GetMappedField` returns and that reverse lookups prefer matches at lower positions. The `Columns` summary should mention that order matters. The class remarks get a short paragraph describing both directions of lookup and the tie-break, since that is the contract callers will depend on.

Everything the existing callers do keeps working unchanged. Setting `ClassName`, `TableName`, `SchemaName` and `IdentifierProperty`, calling `AddMappedProperty` and `AddColumn`, indexing `MappedProperties`, and calling `GetMappedField` are all untouched, as are both `ToString` formats. The new code uses only `System` and `System.Collections`, which are already imported; `StringComparison` and `string.CompareOrdinal` are in `System`. No generics are introduced, to stay with the file's `IList`/`Hashtable` style.

Tests should pin several things down. Reverse lookup should be case-insensitive for plain properties and for the identifier. The identifier should win over a Hashtable entry on the same column. A lower column position should beat a higher one regardless of insertion order, and the ordinal name tie-break should hold. A miss should give `string.Empty` and a null column should give null or empty without throwing. The all-columns lookup should return every column in order for both identifier and plain properties, and an empty array for unknown names. `IndexOfColumn` should return -1 for null input and for null entries. Finally, a test should assert that `GetMappedField` still throws for a columnless Hashtable property, so the untouched forward behaviour stays guarded.

@@ -8,6 +8,13 @@
     /// </summary>
     /// <remarks>
     /// MappedClass is used to store metadata for a class (BOM) that will be persisted to a database.
+    /// <para/>
+    /// Lookups work in both directions. <see cref="GetMappedField"/>, <see cref="GetMappedFields"/> and
+    /// <see cref="GetMappedProperty"/> go from a BOM field name to its columns, matching the name ordinally
+    /// and case-sensitively. <see cref="GetPropertyByColumn"/> and <see cref="GetMappedBomField"/> go from a
+    /// column name back to the BOM field, ignoring case. When several properties share a column, the
+    /// identifier wins, then the property whose matching column has the lowest position, then the property
+    /// whose name sorts first ordinally, so the answer never depends on Hashtable order.
     /// </remarks>
     /// <example>
     /// A Customer BOM:
@@ -134,6 +141,10 @@
     {
         /// <summary>
         /// A enumerator that represents a column with db mapping.
+        /// <para/>
+        /// This is the position in <see cref="MappedProperty.Columns"/> of the column that
+        /// <see cref="GetMappedField"/> returns. Reverse lookups prefer properties whose matching
+        /// column sits at a lower position, starting with this one.
         /// </summary>
         public const int ColumnWithDBMapping = 0;
 
@@ -214,10 +225,43 @@
 
 
         /// <summary>
+        /// Gets the <see cref="MappedProperty"/> for a BOM field name.
+        /// </summary>
+        /// <remarks>
+        /// The field is looked up in <see cref="MappedProperties"/> first and then compared with the
+        /// <see cref="IdentifierProperty"/>, the same way <see cref="GetMappedField"/> does. The match is
+        /// ordinal and case-sensitive.
+        /// </remarks>
+        /// <param name="bomFieldName"> BOM field name.</param>
+        /// <returns> the mapped property, or null if the field is not mapped or the name is null. </returns>
+        public MappedProperty GetMappedProperty(string bomFieldName)
+        {
+            if (bomFieldName == null)
+            {
+                return null;
+            }
+
+            MappedProperty prop = this._mappedProperties[bomFieldName] as MappedProperty;
+            if (prop == null && this.IdentifierProperty != null && this.IdentifierProperty.Name != null
+                && this.IdentifierProperty.Name.CompareTo(bomFieldName) == 0)
+            {
+                prop = this.IdentifierProperty;
+            }
+
+            return prop;
+        }
+
+
+        /// <summary>
         /// Gets a specific mapped field by the BOM field name.
         /// </summary>
         /// <param name="bomFieldName"> BOM field name.</param>
         /// <returns> the table field name. </returns>
+        /// <remarks>
+        /// Only the column at <see cref="ColumnWithDBMapping"/> is returned. Use <see cref="GetMappedFields"/>
+        /// for every column of the property, and <see cref="GetMappedBomField"/> for the reverse lookup.
+        /// </remarks>
+        /// <seealso cref="GetMappedBomField"/>
         public string GetMappedField(string bomFieldName) 
         {
             // The identifier is usually kept outside MappedProperties, so a miss here falls back
@@ -242,6 +286,27 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Gets every table column mapped to a BOM field, in mapping order.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetMappedField"/>, a mapped property without columns gives an empty array
+        /// instead of throwing. The returned array is a copy, so changing it does not change the mapping.
+        /// </remarks>
+        /// <param name="bomFieldName"> BOM field name.</param>
+        /// <returns> the table field names, or an empty array if the field is not mapped. </returns>
+        public string[] GetMappedFields(string bomFieldName)
+        {
+            MappedProperty prop = GetMappedProperty(bomFieldName);
+            if (prop == null)
+            {
+                return new string[0];
+            }
+
+            return prop.GetColumnNames();
         }
 
 
@@ -271,6 +336,77 @@
             // "MappedClass:OAC:CUSTOMER:Customer:IdentifierProperty::Properties:{...}".
             return "MappedClass:" + this.SchemaName + ":" + this.TableName + ":" + this.ClassName + ":IdentifierProperty:" + this.IdentifierProperty + ":Properties:" + props; 
         }
+
+
+        /// <summary>
+        /// Gets the <see cref="MappedProperty"/> that is stored in a table column.
+        /// </summary>
+        /// <remarks>
+        /// The column name is matched ignoring case. The <see cref="IdentifierProperty"/> wins whenever one of
+        /// its columns matches. Otherwise the property whose matching column has the lowest position wins, and
+        /// remaining ties go to the property whose name sorts first ordinally. Entries of
+        /// <see cref="MappedProperties"/> that are not a <see cref="MappedProperty"/> are ignored.
+        /// </remarks>
+        /// <param name="columnName"> the table field name.</param>
+        /// <returns> the mapped property, or null if no property uses the column or the name is null. </returns>
+        public MappedProperty GetPropertyByColumn(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+
+            if (this.IdentifierProperty != null && this.IdentifierProperty.HasColumn(columnName))
+            {
+                return this.IdentifierProperty;
+            }
+
+            MappedProperty best = null;
+            int bestIndex = -1;
+            foreach (DictionaryEntry entry in this.MappedProperties)
+            {
+                MappedProperty candidate = entry.Value as MappedProperty;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                int index = candidate.IndexOfColumn(columnName);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (best == null || index < bestIndex
+                    || (index == bestIndex && string.CompareOrdinal(candidate.Name, best.Name) < 0))
+                {
+                    best = candidate;
+                    bestIndex = index;
+                }
+            }
+
+            return best;
+        }
+
+
+        /// <summary>
+        /// Gets the BOM field name for a table column. This is the reverse of <see cref="GetMappedField"/>.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="GetPropertyByColumn"/> for how the column is matched and how ties are settled.
+        /// </remarks>
+        /// <param name="columnName"> the table field name.</param>
+        /// <returns> the BOM field name, or an empty string if no property uses the column. </returns>
+        public string GetMappedBomField(string columnName)
+        {
+            MappedProperty prop = GetPropertyByColumn(columnName);
+            if (prop == null || prop.Name == null)
+            {
+                return string.Empty;
+            }
+
+            return prop.Name;
+        }
     }
 
 
@@ -300,7 +436,8 @@
         private bool _isUpdateable;
         private System.Nullable<int> _length;
         /// <summary>
-        /// Holds column names as strings. ToString and GetMappedField cast each entry to string.
+        /// Holds column names as strings. ToString, GetColumnNames, IndexOfColumn and GetMappedField cast
+        /// each entry to string.
         /// </summary>
         private IList _columns = new ArrayList();
 
@@ -376,9 +513,29 @@
         /// <summary>
         /// The table columns that represent this property.
         /// </summary>
+        /// <remarks>
+        /// The order matters: the column at <see cref="MappedClass.ColumnWithDBMapping"/> is the one
+        /// returned by <see cref="MappedClass.GetMappedField"/>.
+        /// </remarks>
         public IList Columns
         {
             get { return _columns; }
+        }
+
+
+        /// <summary>
+        /// Gets the table columns of this property as strings, in mapping order.
+        /// </summary>
+        /// <returns> a new array holding the column names; empty if the property has no columns. </returns>
+        public string[] GetColumnNames()
+        {
+            string[] names = new string[this.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (string)this.Columns[i];
+            }
+
+            return names;
         }
 
 
@@ -389,6 +546,46 @@
         public void AddColumn(string column)
         {
             this.Columns.Add(column);
+        }
+
+
+        /// <summary>
+        /// Finds the position of a column in <see cref="Columns"/>.
+        /// </summary>
+        /// <remarks>
+        /// The match ignores case, because databases usually treat unquoted column names that way.
+        /// Null entries never match.
+        /// </remarks>
+        /// <param name="column"> Column to look for.</param>
+        /// <returns> the position of the first matching column, or -1 if there is none or the column is null. </returns>
+        public int IndexOfColumn(string column)
+        {
+            if (column == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                string candidate = (string)this.Columns[i];
+                if (candidate != null && string.Equals(candidate, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Tells whether this property is stored in a column, ignoring case.
+        /// </summary>
+        /// <param name="column"> Column to look for.</param>
+        /// <returns> true if one of the <see cref="Columns"/> matches. </returns>
+        public bool HasColumn(string column)
+        {
+            return IndexOfColumn(column) >= 0;
         }
 
 
